The test helper that runs an action and answers the program's message boxes can wait forever. This happens when the program shows the same message box window a second time, when it opens one of its own modal forms that nobody closes, and when an event handler throws while a window is open. A stuck run says nothing about its cause. Each showing of a message box should be answered and reported. A modal form left open for about a minute should be closed as cancelled and the test should fail naming it. An exception from a handler should fail the test as well.

The helper depends on a timer that ticks every 50 ms on the STA thread and looks through Application.OpenForms. It handles only forms named Ne_MessageBox, and it marks each one it has answered by writing "answered" into the form's Tag. Anything else is skipped. The action runs on that same thread, so while a modal window stands open the action does not come back. The calling side probably waits for the thread without a limit, so one unanswered window means a test run that never ends.

The first cause is the mark. It belongs to the form object, not to one showing of it. A form shown with ShowDialog is hidden rather than disposed when it closes, so a program may keep the instance and show it again. Suppose one instance appears first with "A" and then with "B". Under the present lines the first tick records "A" and sets DialogResult.OK. At the second showing the Tag still reads "answered", every tick skips the form, and "B" is neither recorded nor answered. Whether the program reuses its box this way still has to be checked, but the helper should not depend on it. Writing to Tag also overwrites whatever the form keeps there.

I therefore want the mark to last exactly as long as the showing. A list local to the thread holds the answered boxes, and a VisibleChanged handler attached at the moment of answering takes the box out again when it hides. In the example, "A" is recorded, the box closes and leaves the list, and the next tick during the second showing records "B". I considered clearing marks from the tick by looking for invisible forms, but two showings can follow each other with no tick in between. The event cannot miss that. The mark is still needed while a box is closing, because a tick in that stretch would otherwise record the text twice.

The second cause is a modal form that is not a message box. Take one named "frmPick": its name differs from Ne_MessageBox, so the present condition continues past it on every tick for good. Closing such a form at once would be wrong, since an action may open a form that finishes by itself. So the tick remembers the last modal, visible form it finds on its own thread and counts how many ticks in a row it stays the same one. At 1200 ticks, which is 60 seconds at the 50 ms interval, it records a TimeoutException saying that the window frmPick stayed open, and sets DialogResult.Cancel so that the action can go on and end.

I count ticks rather than compare clock times on purpose. A tick only arrives while the thread processes messages. If a handler spends two minutes in a database call, a clock would condemn the form on the next tick although it never had a chance to close, whereas the count hardly moves. A plain limit on the whole thread would be simpler, but it would also hit long actions that are working properly, and it would leave the stuck thread and its window behind.

The third cause is an exception in an event handler. Windows Forms by default catches it in the message loop and, without a ThreadException handler, puts up its own dialog. The catch around action() never sees it, and the timer does not answer that dialog because its name does not match. Subscribing to Application.ThreadException for the duration of the action stores the exception in error instead, and the subscription is taken back afterwards.

Once error is set, the run has failed, so the tick closes any remaining modal form straight away instead of giving each one another minute. The action may then throw because its form was cancelled. For that reason the catch keeps an error that is already stored: the first one is the cause, the later one only a consequence.

Actions that only meet message boxes keep their result: the text still comes from lblMessage or the form's Text, and the answer is still DialogResult.OK. The tests that use the returned list, such as the store test that expects it to be empty, should see no difference. Returning directly after answering a box also means that a form underneath is not judged in that tick. What remains open is a system dialog that is not a Form, and a form whose closing handler always refuses.

Tests should pin down three cases: one box instance shown twice with different texts yields both texts in order; a modal form left open ends in a failure containing its name; and a handler that throws ends in a failure carrying that exception's message. A form that closes itself after a second should pass untouched.

@@ -16,6 +16,12 @@
     /// </summary>
     static class Env
     {
+        /// <summary>
+        /// How many timer ticks in a row (50 ms each, so about a minute) a modal window that is no
+        /// message box may stay open. Ticks, not clock time: a busy UI thread does not tick.
+        /// </summary>
+        const int WindowTicks = 1200;
+
         /// <summary>
         /// Points Config at a company of the local MariaDB (the program finds the server in
         /// Server.xml beside the exe; test.sh runs the tests from the exe folder).
@@ -46,7 +52,9 @@
 
         /// <summary>
         /// Runs the action on an STA thread, as the program does, and answers each message box it
-        /// shows with its first button; returns the texts of those message boxes.
+        /// shows with its first button; returns the texts of those message boxes. Throws when the
+        /// action or an event handler of its windows throws, and when another modal window stays
+        /// open for WindowTicks; that window is then cancelled so that the action can end.
         /// </summary>
         public static List<string> Answering(Action action)
         {
@@ -54,22 +62,44 @@
             Exception error = null;
             var t = new Thread(() =>
             {
+                // Without a handler Windows Forms shows a dialog of its own, which nobody answers.
+                ThreadExceptionEventHandler onError = (s, e) => { if (error == null) error = e.Exception; };
+                Application.ThreadException += onError;
+                var answered = new List<Form>();
+                Form last = null;
+                int ticks = 0;
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
+                    Form top = null;
                     foreach (Form f in Application.OpenForms)
                     {
-                        if (f.Name != "Ne_MessageBox" || !f.Visible || f.Tag as string == "answered") continue;
-                        f.Tag = "answered";
+                        if (f.Name != "Ne_MessageBox")
+                        {
+                            if (!f.InvokeRequired && f.Modal && f.Visible) top = f;
+                            continue;
+                        }
+                        if (!f.Visible || answered.Contains(f)) continue;
+                        // Answered for this showing only: the program may show the same box again.
+                        answered.Add(f);
+                        f.VisibleChanged += (box, change) => answered.Remove(f);
                         Control[] label = f.Controls.Find("lblMessage", true);
                         shown.Add(label.Length > 0 ? label[0].Text : f.Text);
                         f.DialogResult = DialogResult.OK;
-                        break;
+                        return;
                     }
+                    ticks = top != null && top == last ? ticks + 1 : 0;
+                    last = top;
+                    // After an error the run has failed: close what is still open without waiting.
+                    if (top == null || (error == null && ticks < WindowTicks)) return;
+                    if (error == null) error = new TimeoutException("The window " + top.Name + " stayed open.");
+                    top.DialogResult = DialogResult.Cancel;
                 };
                 timer.Start();
-                try { action(); } catch (Exception ex) { error = ex; }
+                // The first error is the cause; a later one may only follow from it.
+                try { action(); } catch (Exception ex) { if (error == null) error = ex; }
                 timer.Stop();
+                Application.ThreadException -= onError;
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
